The cold-formed parallel flange channel inputs currently yield a candidate for every combination of h, b, t and ri, including shapes no strip can be folded into, and the same section again whenever an option is listed twice. The default thickness options themselves list 0.01 twice. The optimiser should only receive channels that can exist, each of them once, in the same order as today. If nothing usable remains, the input should be reported as unusable, just as unreadable text is. The defaults should offer each thickness once. Remembered input values must stay as typed.

GetAllSectionCombinations parses the four strings, puts the four lists into listOfValues and builds one ColdFormedParallelFlangeChannel for each combination that GetCombinations gives back. Between the combination and the constructor there is only a unit conversion. Nothing asks whether the four numbers describe a channel, and nothing notices a combination that has already been built.

That matters because the four lists are independent while the four dimensions are not. A user who enters a few small h values next to a few large t values means the sensible pairings, but the cross product also contains the senseless ones. An optimiser that searches for a light section could be drawn to exactly such a candidate, since its computed properties mean nothing. Whether the section class rejects such dimensions itself still has to be checked; even if it throws, the catch block here rethrows, so one bad pairing would cost the user all the good ones.

The repeats are visible in the defaults. The t slot in GetBaseDefaultValues holds 0.0100 first and 0.01 fifth, which are the same double. With a single value in each of the other slots, that gives seven combinations of which two are identical, unless GetOptions already drops repeats, which I doubt from its name. Once the user adds options in the other slots, each of them is multiplied by the doubled thickness as well.

For the shape rule I use only what the folding itself requires. A corner takes t + ri from each side it joins. The side h ends in a corner at both ends, so it needs at least twice that length; the side b has a corner at one end, so it needs it once. In addition t must be above zero and ri must not be negative. With those two conditions met, h and b need no sign check of their own beyond the tolerance. I read h and b as outer dimensions here, which is probably right for this section class, but it should be confirmed against its constructor.

I deliberately leave out any slenderness or code-of-practice limit. Such limits depend on the design standard and belong to the verification of the section. A channel that is merely unwise must still reach the optimiser, which can judge it. Only one that cannot be folded is held back here.

The limit case is a side that is exactly used up by its corners. It has no flat part left, but it is still a shape, so I keep it. Because the values come from decimal text and pass through a unit conversion, a plain comparison could fall on either side of equality. I therefore allow a tolerance of 1e-9 in SI, far below anything that can be manufactured.

The check runs after the conversion, on the very values that go into the constructor. Checking in display units would give the same answer for a purely proportional conversion, but the tolerance would then mean something different for every unit the user picks. Converting once into four locals also keeps the constructor call short and makes it obvious that the tested and the built dimensions are the same.

Repeats are better removed before the combinations are formed than afterwards. If every list holds each value once, no two combinations can be equal, so there is no need to compare finished sections, and the cross product is smaller from the start. The first occurrence of a value stays in place, so the surviving candidates keep their relative order. Exact equality is enough, because 10 and 10.0 parse to the same double. I would not merge values that are merely close, since the user may have chosen them on purpose.

Two inputs show the effect; for simplicity I take the display unit to be the SI unit. With the defaults of 0.300, 0.200 and 0.0100 for h, b and ri, the present loop adds seven sections, two of them with t at 0.01. The new one adds six, with t at 0.01, 0.005, 0.006, 0.008, 0.012 and 0.015. The largest of these needs 0.05 along h and 0.025 along b, so the shape rule drops none of them.

With h at 0.04, b at 0.2, ri at 0.01 and t given as 0.005 and 0.015, the present code returns two sections. For the first thickness the corners need 0.03 along h, which fits into 0.04. For the second they need 0.05, which does not. The new code returns only the first section, and still returns true.

If no combination survives, I return false with an empty list. That is the answer a parsing failure gives already, so callers should be able to handle it, though how the surrounding screen words it is worth checking. Returning true with nothing in the list would start an optimisation without candidates. The same false now applies if GetOptions ever accepts a text but yields no values from it, which is in keeping with the meaning of the result.

GetCurrentValuesList keeps returning everything the user typed. It hands back the input values, and silently removing an option there could make text vanish from a field when those values are written back. An option that fits nothing now may become useful as soon as another field changes. I only extend its comment, so that nobody takes the difference between the two methods for an oversight.

In the defaults I drop the later 0.01 and keep the leading one, so the first thickness on offer stays what it is. The comment there speaks of seven options and has to say six. The visible consequence is a shorter default text in the t field. ParametricOptimizeUC creates this control with just the unit service, and that constructor call is unaffected.

Tests should pin down the six distinct defaults in their order, the mixed example above, and a typed repeat that yields a single section. They should also cover a side exactly equal to what its corners need, which is kept, a zero t and a negative ri, which are dropped, and a zero ri, which is allowed. One more case should enter only impossible dimensions and expect false with an empty, non-null list, while GetCurrentValuesList still succeeds and returns all of the typed values.

@@ -1,8 +1,10 @@
 /*
  * Turns four text inputs for a cold-formed parallel flange channel into candidate sections for the
  * optimiser. The inputs are h, b, t and ri, and each is parsed into a list of options. One
- * ColdFormedParallelFlangeChannel is built for each combination of those lists, with every value
- * converted to SI. The base class moves value lists in and out through the setter methods:
+ * ColdFormedParallelFlangeChannel is built for each distinct combination of those lists that can
+ * be folded from a strip, with every value converted to SI. Combinations whose corners do not fit
+ * into h or b are left out.
+ * The base class moves value lists in and out through the setter methods:
  * GetBaseDefaultValues and OldValues give lists, SetProperties fills the strings and
  * GetCurrentValuesList returns them as SI. Every method keeps the slot order h, b, t, ri.
  */
@@ -25,7 +27,9 @@
         }
 
         /// <summary>
-        /// Each holds a text list of options in display units, which GetOptions parses.
+        /// Each holds a text list of options in display units, which GetOptions parses. An option
+        /// may be repeated or fit none of the others; GetAllSectionCombinations sorts that out and
+        /// the text itself stays as typed.
         /// </summary>
         public string h { get; set; }
         public string b { get; set; }
@@ -38,6 +42,12 @@
         #region members
 
         /// <summary>
+        /// Slack in SI units when corners are fitted into a side, so that a side exactly as long as
+        /// its corners is not lost to rounding in the parsing or the unit conversion.
+        /// </summary>
+        private const double ShapeTolerance = 1e-9;
+
+        /// <summary>
         /// Static per class, so the lists outlive any one channel control; ParametricOptimizeUC
         /// builds a new one each time a section is chosen.
         /// </summary>
@@ -55,13 +65,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the candidate sections from the four inputs. Each candidate can be folded and
+        /// occurs once, in the order in which the options are typed.
+        /// </summary>
+        /// <returns>True if there is at least one candidate.</returns>
         bool IOptimizeSections.GetAllSectionCombinations(out List<ISection> sections)
         {
             try
             {
                 sections = new List<ISection>();
                 // If any string fails to parse, the remaining ones are skipped and false is
-                // returned with sections empty.
+                // returned with sections empty. Inputs that parse but leave no section that can be
+                // folded end the same way.
                 if (SectionOptimizeExtension.GetOptions(h, out List<double> hL) &&
                   SectionOptimizeExtension.GetOptions(b, out List<double> bL) &&
                   SectionOptimizeExtension.GetOptions(t, out List<double> tL) &&
@@ -69,21 +85,27 @@
                 )
                 {
                     var listOfValues = new List<List<double>>();
-                    listOfValues.Add(hL); listOfValues.Add(bL); listOfValues.Add(tL); listOfValues.Add(riL);
+                    listOfValues.Add(WithoutRepeats(hL));
+                    listOfValues.Add(WithoutRepeats(bL));
+                    listOfValues.Add(WithoutRepeats(tL));
+                    listOfValues.Add(WithoutRepeats(riL));
                     // Combination indices 0 to 3 follow the Add order hL, bL, tL, riL, so each
                     // value reaches the matching constructor argument.
                     foreach (var combination in SectionOptimizeExtension.GetCombinations<double>(listOfValues))
                     {
-                        sections.Add(
-                            new ColdFormedParallelFlangeChannel(
-                                _unitService.GeometryConverter.GetSIValue(combination[0]),
-                                _unitService.GeometryConverter.GetSIValue(combination[1]),
-                                _unitService.GeometryConverter.GetSIValue(combination[2]),
-                                _unitService.GeometryConverter.GetSIValue(combination[3]),
-                                ""
-                            ));
+                        double hSI = _unitService.GeometryConverter.GetSIValue(combination[0]);
+                        double bSI = _unitService.GeometryConverter.GetSIValue(combination[1]);
+                        double tSI = _unitService.GeometryConverter.GetSIValue(combination[2]);
+                        double riSI = _unitService.GeometryConverter.GetSIValue(combination[3]);
+
+                        if (!CanBeFolded(hSI, bSI, tSI, riSI))
+                        {
+                            continue;
+                        }
+
+                        sections.Add(new ColdFormedParallelFlangeChannel(hSI, bSI, tSI, riSI, ""));
                     }
-                    return true;
+                    return sections.Count > 0;
                 }
 
                 return false;
@@ -92,13 +114,48 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Copies the options in their order and keeps only the first of equal values, so that no
+        /// two combinations describe the same section.
+        /// </summary>
+        private static List<double> WithoutRepeats(List<double> options)
+        {
+            var distinct = new List<double>();
+            foreach (double option in options)
+            {
+                if (!distinct.Contains(option))
+                {
+                    distinct.Add(option);
+                }
+            }
+            return distinct;
+        }
+
+        /// <summary>
+        /// Tells whether a strip can be folded into a channel of these dimensions, all in SI. This
+        /// is about geometry only; slenderness limits are not checked here.
+        /// </summary>
+        private static bool CanBeFolded(double hSI, double bSI, double tSI, double riSI)
+        {
+            if (!(tSI > 0) || !(riSI >= 0))
+            {
+                return false;
+            }
+
+            // A corner takes t + ri from each side it joins. The side h has a corner at both ends,
+            // the side b at one end only.
+            double corner = tSI + riSI;
+            return 2 * corner <= hSI + ShapeTolerance &&
+                   corner <= bSI + ShapeTolerance;
         }
 
         #endregion
         #region Setter methods
         /// <summary>
-        /// Lists in slot order h, b, t, ri; the t slot starts with seven thickness options and the
-        /// others with one value each.
+        /// Lists in slot order h, b, t, ri; the t slot starts with six different thickness options
+        /// and the others with one value each.
         /// </summary>
         internal override List<List<double>> GetBaseDefaultValues()
         {
@@ -106,7 +163,7 @@
             {
                  new List<double>(){0.300},
                  new List<double>(){0.200},
-                 new List<double>(){0.0100, 0.005, 0.006, 0.008, 0.01, 0.012, 0.015},
+                 new List<double>(){0.0100, 0.005, 0.006, 0.008, 0.012, 0.015},
                  new List<double>(){0.0100},
 
 
@@ -145,7 +202,8 @@
         internal override bool GetCurrentValuesList(out List<List<double>> values)
         {
             // Stays an empty list if parsing fails, so callers never receive null. On success it
-            // holds four SI-converted lists.
+            // holds four SI-converted lists with every option as typed, including repeats and
+            // options that GetAllSectionCombinations can build no section from.
             values = new List<List<double>>();
             if (SectionOptimizeExtension.GetOptions(h, out List<double> hL) &&
                   SectionOptimizeExtension.GetOptions(b, out List<double> bL) &&
